BinarySearch on read-only lists only works for lists sorted by the type's default ordering. Lists kept in descending order, or ordered case-insensitively, give meaningless results with no way around it. Callers should be able to search with the comparer that actually ordered the list.

The search always compares through Comparer<TItem>.Default, and its comment says so: items must be sorted ascending by that comparer or the result means nothing. The method works, but a list sorted any other way cannot use it. That includes descending order, an ordinal or case-insensitive string order, or a custom order on a record. The only workaround is to re-sort or copy into a List and use its own BinarySearch.

I want an overload that takes an IComparer<TItem> and does the same halving, with the same complement-of-insertion-point result. The existing two-argument method then forwards to it with Comparer<TItem>.Default. That keeps one copy of the loop, and current callers keep their exact behaviour and results. I prefer a comparer to a key selector because it matches the comparer argument that List<T>.BinarySearch and Array.BinarySearch take. A caller can reuse the comparer that sorted the list, and a key-based search can still be built on top of it later. The loop comment moves to the new overload and now says the list must be sorted ascending by the given comparer. The empty-list and not-found comments stay true unchanged.

The forwarding call uses the static form, BinarySearch(items, item, Comparer<TItem>.Default). With three arguments it can only bind to the new overload, so nothing recurses. I am not treating a null comparer as "use the default". Passing null fails the first time the loop compares, which is only when the list is non-empty. That matches how the selector in Select is trusted today.

Take [5, 3, 1] sorted descending and search for 5. Today the default comparer sees 5 > 3 at index 1 and moves lo to 2. It then sees 5 > 1 and returns ~3, which is -4, even though 5 is at index 0. With a descending comparer, Comparer<int>.Create((a, b) => b.CompareTo(a)), the first probe gives order < 0, so hi becomes 0, and the next probe returns 0. A test should pin that case and a miss, such as searching 4 in the same list. That goes 4 vs 3, then 4 vs 5, and returns ~1, which is -2, so the insertion point is index 1. Another test should check that the two-argument form still gives the same results as before.

@@ -28,18 +28,26 @@
         }
 
         /// <summary>
-        /// Uses binary search to find a specific item in a collection.
+        /// Uses binary search to find a specific item in a collection ordered by the default comparer.
         /// </summary>
         public static int BinarySearch<TItem>(this IReadOnlyList<TItem> items, TItem item)
         {
-            // Requires items sorted ascending by Comparer<TItem>.Default; otherwise the result has
+            return BinarySearch(items, item, Comparer<TItem>.Default);
+        }
+
+        /// <summary>
+        /// Uses binary search to find a specific item in a collection ordered by the given comparer.
+        /// </summary>
+        public static int BinarySearch<TItem>(this IReadOnlyList<TItem> items, TItem item, IComparer<TItem> comparer)
+        {
+            // Requires items sorted ascending by comparer; otherwise the result has
             // no meaning. With duplicates, any matching index may be returned.
             int lo = 0, hi = items.Count - 1;
             while (lo <= hi)
             {
                 // Avoids the overflow that (lo + hi) / 2 could hit on very large lists.
                 int i = lo + ((hi - lo) >> 1);
-                int order = Comparer<TItem>.Default.Compare(item, items[i]);
+                int order = comparer.Compare(item, items[i]);
 
                 if (order == 0)
                 {
